The laser misbehaves when the dirt is made of several colliders that overlap or touch. Moving from one dirt collider into the next restarts the sprite flicker and the laser sound. Leaving any one collider switches the laser off, even while the tool is still over another piece of dirt. Two flicker loops can also run at once.

The laser should keep firing for as long as the tool overlaps at least one dirt collider. It should stop only when the last one is left, or when the tool is released or sent home. This matters because dirt patches are often built from several adjacent colliders.

Today each trigger entry on a "DirtCollider" does the same three things. It sets isCollidedWithTarget to true, starts a fresh LaserAnimE and keeps its handle in laserAnimRoutine, and calls PlayLaserSound. Each exit from such a collider sets the flag to false, stops the latest routine and calls StopLaserSound. Nothing in the code knows how many dirt colliders the tool is touching. The first exit ends the effect even if the tool still sits inside a second patch. The existing comment admits the side effect: older loops keep running until they next check the flag.

Take one example. The tool enters patch A, then patch B, which overlaps A, then leaves A while still over B. Under the present lines, entering A starts loop 1 and the sound. Entering B starts loop 2 and plays the sound a second time, so for a moment two loops swap the sprite. Leaving A clears the flag, stops loop 2 and stops the sound. The laser looks and sounds idle while it is visibly over dirt in B. Under the new lines the overlap count goes 1, 2 and then 1, so the single loop and the sound carry on. Only leaving B brings the count to 0 and stops them.

The class already declares an int dirtCount that nothing uses. Its name fits exactly this job, so I use it as an overlap counter rather than inventing a new field. An entry increments it, and only the transition from 0 to 1 sets the flag, starts the loop and plays the sound. An exit decrements it, and only the transition to 0 clears the flag, stops the routine and stops the sound. I considered keeping a set of the colliders entered instead. A count is enough here because nothing needs to know which patch is being lasered, only whether any is.

The exit handler must never drive the count negative. ObjectPointerUp and MoveBackE both disable _boxCollider2D. Depending on the physics settings, an exit callback may or may not follow a disable. If it does not, the count would stay above zero, and the next drag's entry would no longer be the first and would never start the laser. So both places reset dirtCount to 0 next to the existing isCollidedWithTarget = false. If an exit does arrive after that reset, the count is guarded to stay at 0. The handler then only repeats StopLaserSound and a stop on the stored or null handle, which is what an exit already does today.

There is a second overlap, this time in time rather than space. ObjectPointerUp only clears the flag, so the loop from that drag keeps running until its next check. If a new drag reaches dirt within that window of up to 0.1 s, the flag is true again and the old loop keeps going beside the new one. I handle this at the single place a loop starts: the running handle is stopped before a new one is stored. After an exit the handle is set to null, so a later stop call has nothing stale to act on.

Three comments would become false, so I correct them. The comment in OnTriggerEnter2D says every entry starts a new loop. The summary on ObjectPointerUp and the note at the top of MoveBackE now also reset the count, and they should say so. The field also gets a short comment explaining what the count means.

Callers are not affected. ZoomScreenManager only sets canMove, which I do not touch, and the setup code only creates the tool. ToolProcessed, MoveBack and the pointer handlers keep their signatures and their visible results. The single-collider case also behaves as before: one entry starts the loop and the sound, and one exit stops both.

A play-mode test should cover several sequences. Entering two overlapping dirt colliders and then leaving the first should leave the sound playing and the sprite alternating. Leaving the second should stop both. Entering one patch twice in a row, across a pointer-up, should leave exactly one running LaserAnimE. After ToolProcessed, the next drag into dirt should start the laser again. That last case catches a count left stale by the disabled collider.

@@ -22,6 +22,8 @@
     public bool canMove;
     public GameObject finishParticle;
     bool isCollidedWithTarget;
+    // Number of "DirtCollider" triggers the tool currently overlaps; the laser fires while it
+    // is above zero.
     int dirtCount;
     Coroutine laserAnimRoutine;
     // Use this for initialization
@@ -50,11 +52,13 @@
 
     /// <summary>
     /// Runs even while canMove is false, always sending the tool home; clearing
-    /// isCollidedWithTarget ends LaserAnimE at its next loop check.
+    /// isCollidedWithTarget ends LaserAnimE at its next loop check, and the dirt overlap count
+    /// starts again from zero for the next drag.
     /// </summary>
     public void ObjectPointerUp()
     {
         isCollidedWithTarget = false;
+        dirtCount = 0;
         imgOfTool.sprite = spriteOfStationaryTool;
         imgOfTool.SetNativeSize();
         _rectTransform.pivot = new Vector2(0.5f, 0.5f);
@@ -95,12 +99,19 @@
         if (other.gameObject.tag == "DirtCollider")
         {
             Debug.Log("Enter");
-            isCollidedWithTarget = true;
+            dirtCount++;
 
-            // Every entry starts a new loop and keeps only the latest handle; clearing the flag on
-            // exit still ends older loops at their next check.
-            laserAnimRoutine = StartCoroutine(LaserAnimE());
-            _soundController.PlayLaserSound();
+            // Only the first overlapping dirt collider starts the loop and the sound; further
+            // entries while already firing keep the running loop. A loop still finishing from an
+            // earlier drag is stopped so that only one alternates the sprites.
+            if (dirtCount == 1)
+            {
+                isCollidedWithTarget = true;
+                if (laserAnimRoutine != null)
+                    StopCoroutine(laserAnimRoutine);
+                laserAnimRoutine = StartCoroutine(LaserAnimE());
+                _soundController.PlayLaserSound();
+            }
         }
     }
     void OnTriggerExit2D(Collider2D other)
@@ -108,10 +119,18 @@
         if (other.gameObject.tag == "DirtCollider")
         {
             Debug.Log("Exit");
-            isCollidedWithTarget = false;
-            if (laserAnimRoutine != null)
-                StopCoroutine(laserAnimRoutine);
-            _soundController.StopLaserSound();
+            if (dirtCount > 0)
+                dirtCount--;
+
+            // Keep firing while the tool still overlaps another dirt collider.
+            if (dirtCount == 0)
+            {
+                isCollidedWithTarget = false;
+                if (laserAnimRoutine != null)
+                    StopCoroutine(laserAnimRoutine);
+                laserAnimRoutine = null;
+                _soundController.StopLaserSound();
+            }
 
         }
     }
@@ -146,9 +165,10 @@
 
     IEnumerator MoveBackE()
     {
-        // Clearing the flag ends the sprite loop; after 1 s the rotation resets over 0.2 s and the
-        // move home takes 1 s.
+        // Clearing the flag ends the sprite loop and the overlap count starts again from zero;
+        // after 1 s the rotation resets over 0.2 s and the move home takes 1 s.
         isCollidedWithTarget = false;
+        dirtCount = 0;
         imgOfTool.sprite = spriteOfStationaryTool;
         _boxCollider2D.enabled = false;
         yield return new WaitForSeconds(1);
